Cancelling in the destination object provider is all or nothing. Cancel stops every load that uses the shared source, so a caller that loads several owners cannot drop one it no longer needs without losing the others. Let a caller supply a cancellation token when it calls GetObjectsAsync, so that cancelling it stops that load alone. A load stopped this way should finish as a cancelled task and never deliver a presenter built from its result. Cancel must still stop these loads too, and GetObjectsAsync with only an owner must behave as it does now.

Today GetObjectsAsync takes only an owner and queues GetWindowModel, which passes cancellation.Token to GetObjects. That field is one source for all current loads, and it is replaced only when a new load starts after a Cancel. The only way to stop a load is therefore to cancel the source that the other loads are using as well.

Take two owners, A and B, loading at the same time. If the caller loses interest in A, its only choice is Cancel, and B's GetObjects call receives the same cancelled token. With a token per load, the caller cancels the token it passed for A. The source linked for A is cancelled, while B is still tied only to the shared source and to its own token, so B runs on.

One alternative is to give every load its own source and keep a collection of them for Cancel to walk. That changes the meaning of the protected cancellation field, which derived providers can reach, and it needs bookkeeping when loads end. A linked token source from the standard library already expresses the rule that either token stops the load. The field, Cancel and the replacement of a cancelled source can then stay as they are.

The one-argument GetObjectsAsync forwards CancellationToken.None. That token can never be cancelled, so LoadModels tests CanBeCanceled and hands cancellation.Token straight to GetObjects, as happens now. Passing None to StartNew is equivalent to passing no token here. I keep the order in which the provider is created first and the shared token is read afterwards, inside the running task. DestinationSchemaObjectProvider overrides GetObjectsProvider and CreatePresenter, and neither signature changes.

The final state of the task needs care. StartNew marks a task as cancelled only when the OperationCanceledException carries the token that was given to StartNew. GetObjects probably throws with the token it received, which would be the linked one, and the task would then end as faulted. LoadModels therefore catches that exception and calls loadToken.ThrowIfCancellationRequested, which throws again with the caller's token. If the caller's token was not the cause, the original exception is rethrown, so a shared Cancel surfaces just as it does for a plain load.

GetObjects may instead respond to cancellation by returning early with whatever it has collected; how it reacts still has to be checked. To cover both cases, GetWindowModel tests loadToken once more before it calls CreateModel, so a short list is not turned into a presenter that looks complete. For a plain load this test does nothing. A token cancelled after that test, while the presenter is being built, no longer stops the load, and I accept that because the listing is already done by then.

A token that is already cancelled when it is passed in gives a cancelled task, and GetWindowModel never runs. There is also a small gain for queued loads. The shared token is read when the task runs, so a Cancel followed at once by another GetObjectsAsync can leave an earlier queued load reading the fresh source and carrying on. I leave that behaviour alone, but a caller that cancels its own token is not exposed to it, because that token is captured when the load is requested. The linked source is disposed as soon as GetObjects returns or throws, so it does not stay registered on a long-lived shared source.

Tests should use a derived provider whose CreateDataSourceProvider returns a controllable source, if GetObjects can be overridden there. They should pin that cancelling A's token leaves A's task with IsCanceled true while B completes with a presenter, and that Cancel reaches a load that has its own token. They should also cover a token cancelled beforehand, a GetObjects that returns normally after cancellation, and a plain load whose GetObjects receives the shared token itself. The comments on the class and on the field should mention the second way to stop a load.

@@ -2,7 +2,8 @@
  * Loads the child objects of a database owner on a background task and wraps them in a resolved
  * presenter. That presenter inherits this one's database name and connection support when it
  * implements the matching interfaces. Every load reads the shared token source. Cancel stops loads
- * using the current source, and the next GetObjectsAsync replaces a cancelled source.
+ * using the current source, and the next GetObjectsAsync replaces a cancelled source. A load may
+ * also be given a token of its own, which stops that load and no other.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// One token source serves the current loads; a load started after Cancel replaces the
-		/// cancelled source with a fresh one.
+		/// cancelled source with a fresh one. A token passed to GetObjectsAsync is linked with this
+		/// source for that load only and never cancels it.
 		/// </summary>
 		protected CancellationTokenSource cancellation =
 			new CancellationTokenSource();
@@ -55,11 +57,21 @@
 
 		public Task<IDestinationObjectPresenter> GetObjectsAsync(IDbObject owner)
 		{
+			return GetObjectsAsync(owner, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Loads the objects of the owner. Cancelling loadToken stops this load alone and ends its
+		/// task as cancelled; Cancel still stops it together with the other loads.
+		/// </summary>
+		public Task<IDestinationObjectPresenter> GetObjectsAsync(IDbObject owner, CancellationToken loadToken)
+		{
 			// Without a fresh source, every load after one Cancel would start already cancelled.
 			if (cancellation.IsCancellationRequested)
 				cancellation = new CancellationTokenSource();
 			return Task.Factory.StartNew(
-				() => GetWindowModel(owner));
+				() => GetWindowModel(owner, loadToken),
+				loadToken);
 		}
 
 		protected virtual ObjectsDestinationProvider CreateDataSourceProvider(IDbObject owner)
@@ -88,12 +100,34 @@
 			return container.Resolve<IDestinationObjectPresenter>(models);
 		}
 
-		private IDestinationObjectPresenter GetWindowModel(IDbObject owner)
+		private IDestinationObjectPresenter GetWindowModel(IDbObject owner, CancellationToken loadToken)
 		{
-			// The token is read when the task runs, not when it is queued, so a Cancel in between
-			// still affects this load.
-			IList models = GetObjectsProvider(owner).GetObjects(cancellation.Token);
+			IList models = LoadModels(owner, loadToken);
+			// A list that was cut short must not reach the caller as a complete one.
+			loadToken.ThrowIfCancellationRequested();
 			return CreateModel(models);
+		}
+
+		private IList LoadModels(IDbObject owner, CancellationToken loadToken)
+		{
+			var provider = GetObjectsProvider(owner);
+			// The shared token is read when the task runs, not when it is queued, so a Cancel in
+			// between still affects this load.
+			if (!loadToken.CanBeCanceled)
+				return provider.GetObjects(cancellation.Token);
+			using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token, loadToken))
+			{
+				try
+				{
+					return provider.GetObjects(linked.Token);
+				}
+				catch (OperationCanceledException)
+				{
+					// The task ends as cancelled only if the exception carries the caller's token.
+					loadToken.ThrowIfCancellationRequested();
+					throw;
+				}
+			}
 		}
 
 		private IDestinationObjectPresenter CreateModel(IList models)
